Closing the skill popup is unreliable outside the simplest case. Calling Close while the popup or its parent is inactive fails with a Unity error, and under a hidden parent the popup is back when the parent returns. A close animation cut off by the parent being hidden is never completed either. If the close clip cannot play, the popup waits for whatever else is animating. Once Close has been called, the popup should always end up hidden, without errors, and repeated calls should not start the close again. Open must still cancel a close in progress.

Close does one thing today: it hands YieldClose to StartCoroutine. Everything that hides the popup lives inside that coroutine, so whenever the coroutine cannot start or cannot run to its end, the request to close is simply lost. The comment in Close admits half of this by saying that it only works while the popup is active. I want the request itself to be what counts, with the animation as a decoration on the way to hidden.

The first way to lose it is an inactive object. Unity refuses to start a coroutine there and logs an error. If the popup itself is already off, the error is only noise. If the popup is on but a parent is off, it matters: the popup keeps its own active state, so it is shown again when the parent comes back, although Close was called. Both the leader skill menu and the character list call Close on this popup, and it is probable that at least one of those calls can arrive while nothing is displayed.

The second way is an interruption. Unity drops running coroutines when a GameObject becomes inactive, including through its parent. If the screen around the popup is hidden while YieldClose is in its loop, the final SetActive(false) never runs. The popup then returns with its parent, at whatever pose the clip had reached, and nothing remains that would take it away.

The third concerns the wait. YieldClose ignores the result of Play and loops on isPlaying, which is true while any clip plays. Suppose m_CloseAnimName names a clip that the Animation component does not have, and Close comes while the open clip is running. Play returns false, the open clip carries on, and the loop waits for it: the popup finishes opening and only then vanishes. If the open clip happened to loop, it would never vanish. With the new condition, Play returning false skips the loop and the popup is hidden within the same call.

For the inactive case, Close checks activeInHierarchy rather than activeSelf. With the parent off and the popup on, activeSelf is true and activeInHierarchy is false, so only the latter sees the case that matters. Today that input gives an error and leaves activeSelf true; afterwards it gives activeSelf false and no error. There is no point in animating something that is not displayed, so hiding directly is the right result. When the popup itself is already off, the same branch sets false on something already false and changes nothing.

For the interruption I need to remember that a close was requested, hence m_IsClosing. It is set in Close just before the coroutine starts and cleared wherever the popup is hidden. If the object comes back with the flag still true, the coroutine must have been cut off, and OnEnable picks it up. Hiding from OnDisable looks more direct, but Unity objects to changing the active state of an object that is in the middle of being activated or deactivated. The same restriction applies inside OnEnable, so YieldHide waits a frame before it hides. The cost is that the popup may be displayed for one frame. I prefer that to replaying the whole close clip for a popup the user dismissed earlier.

The flag also settles repeated calls. At present a second Close during the animation starts a second YieldClose, which calls Play again and waits in parallel. If that call lands after the clip has ended but before the first coroutine has checked, it can even start the clip over. Returning early when m_IsClosing is true leaves a single close running. The inactive check has to come before this one: after an interruption the flag is still true, and a Close made under the hidden parent should hide the popup right away instead of being ignored.

Open needs care with order. It has to clear the flag before SetActive(true), because activation can run OnEnable immediately, and a stale flag would start YieldHide for a popup that is being opened. StopAllCoroutines stays where it is and now covers YieldHide too, which matters when the parent returns and Open is called in the same frame. Reopening halfway through a close therefore still cancels it.

In the loop I also replace isPlaying with IsPlaying(m_CloseAnimName), so that a clip on another animation layer cannot hold the popup on screen. When the close clip is the only one playing, both conditions end at the same time, so the ordinary close looks as it does now. Without an Animation component the coroutine falls straight through to hiding, also as now.

One thing remains to be checked: CMNBehaviour is the base class, and if it has an OnEnable of its own, the private one here would take its place. This class already declares a private Awake, so I expect the base leaves these messages to its subclasses, but it is worth a look before merging.

A play mode test should pin down the end state of each path: Close under an inactive parent leaves activeSelf false and logs nothing; deactivating the parent during the close clip and activating it again leaves the popup hidden after a frame or so; a close name without a clip hides it at once even while the open clip runs. It should also confirm that Open after an interrupted close leaves the popup visible on the following frames, since that is where a mistake with the flag would show.

@@ -2,6 +2,8 @@
  * A popup that shows a crew member's team skill name and effect, with optional open and close
  * animations. Open activates the object and stops any close still in progress before it plays the
  * open clip. Close plays the close clip and deactivates the object once the clip has finished.
+ * If the clip cannot play or the object is not shown at that moment, Close hides it without
+ * waiting. A close that is cut off by a hidden parent is finished when the parent returns.
  * SetData uses placeholder texts when the data is null or its level is zero or below.
  */
 using System.Collections;
@@ -25,6 +27,12 @@
     /// once.
     /// </summary>
     private Animation m_Animation;
+
+    /// <summary>
+    /// True from Close until the popup is hidden or opened again. Still true in OnEnable when the
+    /// close coroutine was cut off by the object becoming inactive.
+    /// </summary>
+    private bool m_IsClosing = false;
 
     [SerializeField, DisplayName("Labels")]
     private LabelData m_Labels;
@@ -50,6 +58,15 @@
         InitLabel();
     }
 
+    private void OnEnable()
+    {
+        // Unity drops coroutines when a parent is hidden, so an interrupted close is finished here.
+        if (m_IsClosing)
+        {
+            StartCoroutine(YieldHide());
+        }
+    }
+
     public void SetData(SkillData data)
     {
         // A skill with level zero or below is shown with the same placeholder texts as no skill.
@@ -71,9 +88,11 @@
     }
     public void Open()
     {
+        // Cleared before the activation, because OnEnable would otherwise finish the old close.
+        m_IsClosing = false;
         gameObject.SetActive(true);
-        // Stops a running YieldClose, so reopening during the close animation is not followed by
-        // that coroutine deactivating the popup.
+        // Stops a running YieldClose or YieldHide, so reopening during a close is not followed by
+        // one of them deactivating the popup.
         StopAllCoroutines();
         if (null != m_Animation)
         {
@@ -82,23 +101,51 @@
     }
     public void Close()
     {
-        // Unity does not start coroutines on an inactive GameObject, so Close only works while the
-        // popup is active.
+        // Unity does not start coroutines on an inactive GameObject. Nothing is on screen then, so
+        // the popup is hidden without the animation and does not come back with its parent.
+        if (!gameObject.activeInHierarchy)
+        {
+            HideImmediately();
+            return;
+        }
+
+        // A close is already on its way.
+        if (m_IsClosing)
+        {
+            return;
+        }
+
+        m_IsClosing = true;
         StartCoroutine(YieldClose());
     }
 
     private IEnumerator YieldClose()
     {
-        if (null != m_Animation)
+        // Play returns false when there is no such clip, and then there is nothing to wait for.
+        if (null != m_Animation && m_Animation.Play(m_CloseAnimName))
         {
-            m_Animation.Play(m_CloseAnimName);
             // Checks once per frame until the close clip stops, and only then hides the object.
-            while (m_Animation.isPlaying)
+            while (m_Animation.IsPlaying(m_CloseAnimName))
             {
                 yield return 0;
             }
         }
 
+        HideImmediately();
+    }
+
+    /// <summary>
+    /// Hides the popup one frame later, as Unity does not allow SetActive during OnEnable.
+    /// </summary>
+    private IEnumerator YieldHide()
+    {
+        yield return 0;
+        HideImmediately();
+    }
+
+    private void HideImmediately()
+    {
+        m_IsClosing = false;
         gameObject.SetActive(false);
     }
 }
